The stored-value consumption report's default dates are inconsistent. The start date reaches the client as a plain day string, the first of the current month. The end date is handed over as the full current DateTime, time of day included. Depending on how that value is serialized and compared, the default window can stop at the moment the page was loaded and leave out the rest of today's sales.

The two defaults also read the clock separately, so they can disagree around midnight. Both defaults should be plain calendar days from one reading of today: the first of the month through the whole of today.

Today GetReport builds the date filters inline. filter_begdate gets DateTime.Now.ToString("yyyy-MM-01"), a day string such as "2024-05-01". filter_enddate gets DateTime.Now itself, a DateTime that carries the current time. The comment just before the serialization call says this outright: the start default is a yyyy-MM-01 string, while the end default is passed as a DateTime. Both go through JsonHelper.ModelToJson with the rest of the definition, so the client receives two differently shaped values for two filters of the same EnumDefineParam.Date type.

The time part is the real problem. A date picker hands back a calendar day, so the query side almost certainly treats a date-only end value as covering that whole day. Otherwise every end date a user picked would drop its own day. A default carrying a timestamp is the odd one out. If it survives serialization with its time, the default window ends at the moment the page was loaded, and sales confirmed later that day fall outside the range until the user re-picks the end date.

A second, smaller flaw is that DateTime.Now is read twice. Suppose the definition is built at 23:59:59.999 on 2024-05-31 and the clock ticks between the two reads. The start becomes "2024-05-01" and the end becomes 2024-06-01 00:00:00, a window that spills into the next month.

I want both defaults computed from a single DateTime.Today and both formatted as day strings: "yyyy-MM-01" for the start and "yyyy-MM-dd" for the end. Passing the end as a string matches what the start already does, so the client is known to accept strings for a Date filter. Using Today rather than Now makes it plain that only the calendar day matters. I considered keeping a DateTime and passing DateTime.Today, which has a midnight time. That would still serialize as a timestamp, and midnight is exactly the boundary that would cut today off, so a day string is the safer shape.

To keep the one reading of the clock obvious, I move the filter array into a private get_report_filters that takes the day as a parameter. This mirrors how get_report_fields already supplies the columns, and GetReport just passes DateTime.Today. AddFilter already receives a DefineReportParam[], so returning that array changes nothing about the call. The text filter, the two check boxes and their defaults (true for filter_attr5, false for filter_isbalance) stay exactly as they are, in the same order and with the same codes and captions. Nothing in Query or in the column list is touched.

Two comments need mending. The one just before the serialization call, which describes the end default as a DateTime, becomes false. I also add a short note to the file header so the default window is described where the report's filters are introduced.

Examples: at 2024-05-17 14:32 the current code produces begdate "2024-05-01" and enddate 2024-05-17 14:32:10. The new code produces "2024-05-01" and "2024-05-17". In the month-end race above, the new code reads the day once and yields "2024-05-01" and "2024-05-31", or "2024-06-01" and "2024-06-01" if the reading lands after midnight. The two values can never come from different days. Server local time still decides what "today" is, as it does now with DateTime.Now.

A test should call GetReport and inspect the serialized definition. filter_begdate should be the first of the current month as yyyy-MM-dd, and filter_enddate today's date in the same format with no time component. The remaining three filters should be unchanged. Calling get_report_filters with a fixed date such as 2024-02-29 should give "2024-02-01" and "2024-02-29". It is still worth checking against the data-access class that a date-only end value includes the whole day, which I expect it does because user-picked dates arrive in that shape.

@@ -1,6 +1,8 @@
 /*
  * Registers and runs the member stored-value consumption report. GetReport serializes a fixed
- * report definition with its filters, its columns and the data method name "Query". Query returns
+ * report definition with its filters, its columns and the data method name "Query". The date
+ * filters default to the first of the current month through today, both as yyyy-MM-dd day strings
+ * taken from a single reading of today's date. Query returns
  * SELECT text over the table expression the data-access class builds from the request parameters.
  */
 using Cloud.Public;
@@ -33,22 +35,33 @@
              }
              
              //添加查询参数
-             rg.AddFilter(new DefineReportParam[]{
-            new DefineReportParam(EnumDefineParam.Date,"filter_begdate","开始日期","查询条件",DateTime.Now.ToString("yyyy-MM-01")),
-            new DefineReportParam(EnumDefineParam.Date,"filter_enddate","结束日期","查询条件",DateTime.Now),
-            new DefineReportParam(EnumDefineParam.Text,"filter_text","卡号","查询条件"),
-            new DefineReportParam(EnumDefineParam.CheckBox,"filter_attr5","只查本店会员","默认",true),
-            new DefineReportParam(EnumDefineParam.CheckBox,"filter_isbalance","只查存在储值","默认",false)
-             });
+             rg.AddFilter(get_report_filters(DateTime.Today));
              //添加列表
              rg.AddFields(get_report_fields());
              //添加查询SQL编码
              rg.report_query = "Query";
-             // The definition is serialized after its filters and columns are added. The
-             // start-date default is the first day of the current month as a yyyy-MM-01 string,
-             // while the end-date default is passed as a DateTime.
+             // The definition is serialized after its filters and columns are added. Both date
+             // defaults are day strings built by get_report_filters from one reading of today, so
+             // the end date covers the whole of today rather than stopping at the current time.
              rh.Data = JsonHelper.ModelToJson(rg);
              return rh;
+         }
+
+         //获取报表查询参数
+         private DefineReportParam[] get_report_filters(DateTime today)
+         {
+             // Both date defaults are plain yyyy-MM-dd day strings taken from the same day, so the
+             // default window runs from the first of the current month through the whole of today
+             // and reaches the client in the same shape as a date the user picks.
+             string begdate = today.ToString("yyyy-MM-01");
+             string enddate = today.ToString("yyyy-MM-dd");
+             return new DefineReportParam[]{
+            new DefineReportParam(EnumDefineParam.Date,"filter_begdate","开始日期","查询条件",begdate),
+            new DefineReportParam(EnumDefineParam.Date,"filter_enddate","结束日期","查询条件",enddate),
+            new DefineReportParam(EnumDefineParam.Text,"filter_text","卡号","查询条件"),
+            new DefineReportParam(EnumDefineParam.CheckBox,"filter_attr5","只查本店会员","默认",true),
+            new DefineReportParam(EnumDefineParam.CheckBox,"filter_isbalance","只查存在储值","默认",false)
+             };
          }
 
          //获取报表列信息
